The parameterless SpecialtyData, the "Stab" entry, holds a name but cannot report it. GetName() and GetDesc() always go to CharacterSpecialtyData, which that constructor never attaches, and the cooldown text is looked up for id 0.

An entry like this should answer for itself: "Stab" as its name, with an empty description and an empty condition text. It should also be possible to define further entries that bring their own id, name, specialty and texts. Attached data must still take precedence, and entries that rely on CharacterSpecialtyData must behave as they do today.

The parameterless constructor assigns name = "Stab" and nothing else. The three text getters ignore that field: GetName() and GetDesc() both dereference the result of GetCharacterSpecialty(), and GetDescCondition() builds a localization key from id. The characterSpecialty field has no initializer and the constructor leaves it unset, so unless somebody attaches data afterwards, GetCharacterSpecialty() has nothing to hand back and probably returns null. The one thing this entry knows about itself is therefore the one thing its accessor cannot deliver.

In concrete terms, new SpecialtyData().GetName() today most likely ends in a NullReferenceException, and so does GetDesc(). GetDescCondition() asks LocalizationDB for Character/Skill_Cooldown/0, a key made from a default id rather than from a real skill. With the new code the same object returns "Stab" from GetName() and an empty string from the other two. By contrast, the entry registered with id 11 still asks for Character/Skill_Cooldown/11 and still takes its name and description from its CharacterSpecialtyData.

The simplest alternative is to fall back to name whenever no data is attached. I don't want that, because it would also cover entries built with the seven-argument constructor. For those, absent CharacterSpecialtyData is a loading mistake, and the name passed in is a fixed text, such as the Korean names SpecialtyDB registers, rather than what the attached data would give. Quietly showing it would hide the mistake. So the entry has to state that it describes itself, and I record that in a private isSelfDescribed flag which only the new constructor sets. The flag stays false for everything SpecialtyDB creates with seven arguments.

Once that notion exists, there is no reason to tie it to the single "Stab" case. I add a public constructor that takes id, name, specialty, desc and descCondition, and the parameterless one chains to it with 0, "Stab", default(Specialty) and two empty strings. Accepting id and specialty matters because the icon name is formatted from id and GetSkillId() uses the specialty number; without them, every self-described entry would share the same icon and skill id. The constructor has no explicit base call, so the parameterless base constructor runs exactly as it does for "Stab" now. The activateType and skillEffectType fields also keep their default values, as they do today.

Precedence needs care. A caller can attach CharacterSpecialtyData to a "Stab" entry today and then read its name and description from that data. That has to keep working, so UsesOwnTexts() requires both the flag and a null characterSpecialty. As soon as data is attached, all three getters go back to the existing path, including the cooldown lookup by id. The check reads the field directly rather than calling GetCharacterSpecialty(), because asking whether data exists should not run into whatever that method does when there is none.

The empty description and condition for "Stab" are deliberate. The class holds no description for it, and inventing wording here would put untranslated text on screen. The visible difference for GetDescCondition() is that the lookup for id 0 no longer happens while the entry has no data. Two comments also need to follow the code: the header should mention self-described entries, and the summary on the parameterless constructor can no longer say that only the name is set.

Tests should pin down four cases. A plain new SpecialtyData() returns "Stab" and two empty strings, and keeps the icon Ingame_Abil_Icon_Char_000. An entry made with the new constructor returns exactly the texts it was given, and id 5 yields Ingame_Abil_Icon_Char_005. A self-described entry with data attached returns the data's name and description. Finally, an entry from the seven-argument constructor without data must not start returning its name argument, since that is the boundary the flag exists to protect.

@@ -2,6 +2,8 @@
  * Describes a character specialty skill tagged as a Character skill: name and description come
  * from CharacterSpecialtyData attached via SetCharacterSpecialtyData, while the cooldown key and
  * icon name derive from the numeric id.
+ * A self-described entry answers with its own name, description and condition text instead, as
+ * long as no CharacterSpecialtyData is attached to it.
  */
 using BlackSurvival.Model;
 
@@ -15,6 +17,11 @@
     public readonly SkillActivateType activateType;
     public readonly SkillEffectType skillEffectType;
 
+    // Set only for self-described entries; the others take their texts from CharacterSpecialtyData.
+    private readonly bool isSelfDescribed;
+    private readonly string ownDesc;
+    private readonly string ownDescCondition;
+
     public SpecialtyData(int id, string name, Specialty specialty, SkillActivateType activateType, SkillEffectType skillEffectType, BattleActionLogSequence logTrigger, BattleActionLogSequence logTriggerSpecial) : base(Type.Character, logTrigger, logTriggerSpecial)
     {
         this.id = id;
@@ -25,11 +32,25 @@
     }
 
     /// <summary>
-    /// Only name is set; id stays 0, giving icon Ingame_Abil_Icon_Char_000.
+    /// Self-described "Stab" entry without description or condition text; id is 0, giving icon
+    /// Ingame_Abil_Icon_Char_000.
     /// </summary>
-    public SpecialtyData()
+    public SpecialtyData() : this(0, "Stab", default(Specialty), string.Empty, string.Empty)
     {
-        this.name = "Stab";
+    }
+
+    /// <summary>
+    /// Creates a self-described entry, which needs no CharacterSpecialtyData for its texts.
+    /// The texts are returned as given, without localization.
+    /// </summary>
+    public SpecialtyData(int id, string name, Specialty specialty, string desc, string descCondition)
+    {
+        this.id = id;
+        this.name = name;
+        this.specialty = specialty;
+        this.isSelfDescribed = true;
+        this.ownDesc = desc;
+        this.ownDescCondition = descCondition;
     }
 
     private CharacterSpecialtyData characterSpecialty;
@@ -55,9 +76,16 @@
     /// Uses the specialty enum's number, not id: a value of 7 gives "7".
     /// </summary>
     public override string GetSkillId() => ((int)this.specialty).ToString();
-    public override string GetName() => this.GetCharacterSpecialty().GetName();
-    public override string GetDesc() => this.GetCharacterSpecialty().GetDesc();
-    public override string GetDescCondition() => LocalizationDB.IgnoreDynamic($"Character/Skill_Cooldown/{this.id}");
+    /// <summary>
+    /// Attached CharacterSpecialtyData takes precedence over the texts of a self-described entry.
+    /// </summary>
+    private bool UsesOwnTexts() => this.isSelfDescribed && this.characterSpecialty == null;
+
+    public override string GetName() => this.UsesOwnTexts() ? this.name : this.GetCharacterSpecialty().GetName();
+    public override string GetDesc() => this.UsesOwnTexts() ? this.ownDesc : this.GetCharacterSpecialty().GetDesc();
+    public override string GetDescCondition() => this.UsesOwnTexts()
+        ? this.ownDescCondition
+        : LocalizationDB.IgnoreDynamic($"Character/Skill_Cooldown/{this.id}");
     /// <summary>
     /// The 000 format pads the id to three digits: id 5 gives Ingame_Abil_Icon_Char_005.
     /// </summary>
